Every keystroke in the plain text and cipher text boxes rebuilds and diffs the entire Encryption page. That includes all four cards, the specification list, every localized label and any long encrypted or decrypted result. Yet almost none of that output depends on the text being typed. The text is already in the browser, and the only visible effect of typing is whether the Encrypt or Decrypt button is enabled. Typing should stay responsive, especially over a remote connection or with long inputs. The page should redraw only when an edit can actually change what is shown.

The two text areas bind on "oninput" through EventCallback.Factory.CreateBinder with a receiver of this. Their setters simply assign the field: value => plainText = value! and value => cipherText = value!. Because the receiver is the component, every input event ends with the component's StateHasChanged. Without a ShouldRender override that always queues a full BuildRenderTree pass. So each character runs the whole method, which does roughly two dozen localizer lookups, allocates a fresh EventCallback for every button and rebuilds every frame of every card. The renderer then diffs the result against the previous tree. That per-keystroke pass is the hot path on this page.

The output of such a pass barely changes, and that is the real cause of the waste. plainText appears in the markup in exactly two ways. One is the "value" attribute of its own text area. The other is the expression string.IsNullOrWhiteSpace(plainText) || string.IsNullOrWhiteSpace(password), which decides whether the Encrypt button's "disabled" attribute is present. cipherText is the same: its own "value" attribute plus the Decrypt button's disabled check. The "value" attributes are followed by SetUpdatesAttributeName("value"). As I understand the renderer, that means the current render tree is brought in line with the browser's value when the event is dispatched, before the handler runs. So the text itself never needs a rerender to stay correct. What remains is a single boolean per field: blank or not blank.

So my plan is to rerender after an input event only when that boolean flips. The component gets a private flag, skipNextRender. The three binders set it through one small helper, UpdateBoundField(ref string field, string? value). The helper records whether the field was blank, stores value! exactly as the current lambdas do, and sets the flag when the blankness is unchanged. An override of ShouldRender consumes the flag: if it is set, it clears it and returns false, otherwise it returns true. Every other handler leaves the flag alone. Encrypt, Decrypt, MoveToDecrypt, the copy handlers, TogglePasswordVisibility and GenerateRandomPassword therefore still render after they run, exactly as they do now.

I take the password binder in as well, even though it fires on "onchange" and is not hot. The rule is the same there. The password reaches the markup only through its own tracked "value" attribute and the two disabled checks, so changing one non-blank password for another changes nothing on screen. One helper for all three bindings keeps the rule in one place, so it cannot drift between the inputs. The password comment gains a sentence that states this.

There is an obvious alternative: cache the localized strings and the EventCallbacks in fields so that each render is cheaper. That trims the cost of a pass but still rebuilds and diffs the whole page for each character. It would also put translated text into long-lived state. Skipping the pass altogether removes the cost at its source and leaves the markup BuildRenderTree produces untouched. It keeps the hard-coded sequence numbers stable and adds no new frames. Splitting the page into child components would isolate the text areas too, but that rewrites most of the method for the same gain.

Take plainText empty and a password already loaded. Today, typing "h" renders and enables Encrypt. Typing "e" renders again with identical output apart from the text area value, and so does every later letter. Under the new lines, "h" moves plainText from blank to non-blank, so the flag stays false and the page renders and enables the button. "e" leaves the field non-blank, so the flag is set, ShouldRender returns false and nothing is rebuilt. Pressing backspace twice gives "h", which skips, then "", which flips to blank and renders so the button is disabled again.

Whitespace follows the same test the buttons use. Typing three spaces into an empty cipher box renders three times today while the Decrypt button stays disabled. With the helper, "", " ", "  " and "   " are all blank, so none of those keystrokes renders. Typing "a" after them makes the field non-blank and renders once. That matches the disabled expression exactly, because both use IsNullOrWhiteSpace.

One subtle case decides where the flag must be cleared. ComponentBase.StateHasChanged returns early when a render is already queued, and in that case it does not call ShouldRender at all. If that ever happens right after a binder set the flag, the flag would survive into the queued render. It could then suppress a later, needed render, for example the one after Encrypt. To rule this out, BuildRenderTree clears skipNextRender as its first statement. Any render that actually happens has drawn the current state, so a pending skip is moot. The first render is not affected either way, because StateHasChanged bypasses ShouldRender until the component has rendered once. OnInitializedAsync never touches the flag.

The binder lambdas pass ref plainText, ref cipherText and ref password into the helper. A lambda inside an instance method may take a ref to an instance field, because the field is reached through the captured this. The lambda parameter stays string?, so overload resolution on CreateBinder picks the same string overload as now, and the existingValue argument is still the field. The null-forgiving assignment is kept so that a null from the binder behaves as it does today.

Nothing a caller observes changes apart from the number of renders. The markup produced by any render is the same, message fields are not touched by typing, and the public surface of the component is unchanged. The test that calls Render<Encryption>() still gets the first render, because that render never consults ShouldRender.

Several comments need updating because they would otherwise become false or incomplete. The file header says the handlers' changes show up in the next render; it now also explains that input events rerender only when a field's blankness changes. The plainText binding comment says the Encrypt button's state "updates as the user types", which stays true but now explains that only state-changing keystrokes render. The cipherText comment gets the same treatment. The new field, the ShouldRender override and the helper each get a short comment on why skipping is safe, namely the tracked "value" attribute.

A test should pin the behaviour down at the render level. With bUnit I would probably render the page and then fire input events on the plain text area: "a", then "ab", then "", then "   ". Render counts should rise only for "a" and "" while the Encrypt button's disabled attribute follows the text. A second check should fire a non-flipping input, such as "ab" after "a", and then click Encrypt with a stubbed service. The success alert must still appear, which proves the flag does not leak into the next handler. The same pair of checks on the cipher box and the Decrypt button covers the other binder. A change event on the password that keeps it non-blank should not render either.

I also want to be sure no rendered state is left out of the rule. Nothing else in BuildRenderTree reads plainText, cipherText or password. The result sections depend on encryptedText and decryptedText, the banners on loadedKeyName and the alerts on the message fields, and none of those are touched by typing. So a skipped render can never hide a change the user should see.

@@ -3,8 +3,10 @@
  * and lets the user encrypt and decrypt text with one shared password through an injected AES
  * service. On initialization it pre-fills the password from the first saved key, if the key
  * service returns one. The Encrypt, Decrypt and copy handlers read and write the same private
- * fields that BuildRenderTree renders, so each event's changes show up in the next render. Each
- * handler starts by clearing both message fields, so the alerts reflect only the latest action.
+ * fields that BuildRenderTree renders, so each event's changes show up in the next render. Input
+ * events are the exception: typing rerenders the page only when it moves a field between blank
+ * and non-blank, since nothing else in the markup depends on the typed text. Each handler starts
+ * by clearing both message fields, so the alerts reflect only the latest action.
  * Decrypt maps specific exception types to distinct localized messages.
  */
 using System.Security.Cryptography;
@@ -77,6 +79,12 @@
     /// regenerated.
     /// </summary>
     private string loadedKeyName = string.Empty;
+    /// <summary>
+    /// Set by the input binders when a typed value leaves the blank or non-blank state of its field
+    /// unchanged, so the render that follows the event would only repeat the current markup.
+    /// ShouldRender consumes it, and BuildRenderTree clears it whenever a render happens anyway.
+    /// </summary>
+    private bool skipNextRender;
 
     #endregion
 
@@ -85,6 +93,11 @@
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A render that runs for any reason already shows the current state, so a skip left over
+        // from an event whose StateHasChanged found a render already queued must not suppress a
+        // later, necessary render.
+        skipNextRender = false;
+
         // Sequence numbers are hard-coded and increase through the method, which is what Blazor's
         // diffing expects; each source position needs its own fixed number, so insert new frames
         // with fresh numbers rather than renumbering or reusing existing ones.
@@ -161,8 +174,10 @@
         // assigns the field when the event fires.
         builder.AddAttribute(43, "value", BindConverter.FormatValue(password));
         // Bound to "onchange", which for a text input fires on commit or blur, so the Encrypt and
-        // Decrypt disabled checks see a typed password only after the input loses focus.
-        builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, value => password = value!, password));
+        // Decrypt disabled checks see a typed password only after the input loses focus. The
+        // setter lets the page rerender only when the change flips the password between blank and
+        // non-blank, because those checks are the only markup the password affects.
+        builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, value => UpdateBoundField(ref password, value), password));
         // Tells the renderer that the "value" attribute is updated by the preceding event handler,
         // so the browser's current value is not overwritten on rerender.
         builder.SetUpdatesAttributeName("value");
@@ -229,8 +244,10 @@
         builder.AddAttribute(85, "placeholder", L["Enc_PlainTextPlaceholder"].Value);
         builder.AddAttribute(86, "value", BindConverter.FormatValue(plainText));
         // Unlike the password, the text areas bind on "oninput", so plainText changes on every
-        // keystroke and the Encrypt button's disabled state updates as the user types.
-        builder.AddAttribute(87, "oninput", EventCallback.Factory.CreateBinder(this, value => plainText = value!, plainText));
+        // keystroke. To keep typing cheap, the setter lets the page rerender only when a keystroke
+        // flips the Encrypt button's disabled state, the only markup plainText affects besides its
+        // own tracked value.
+        builder.AddAttribute(87, "oninput", EventCallback.Factory.CreateBinder(this, value => UpdateBoundField(ref plainText, value), plainText));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -322,9 +339,9 @@
         builder.AddAttribute(142, "rows", "4");
         builder.AddAttribute(143, "placeholder", L["Enc_CipherTextPlaceholder"].Value);
         builder.AddAttribute(144, "value", BindConverter.FormatValue(cipherText));
-        // Same oninput binding as the plain text area, so the Decrypt button's disabled state
-        // follows each keystroke.
-        builder.AddAttribute(145, "oninput", EventCallback.Factory.CreateBinder(this, value => cipherText = value!, cipherText));
+        // Same oninput binding and render rule as the plain text area, so the page rerenders only
+        // when a keystroke flips the Decrypt button's disabled state.
+        builder.AddAttribute(145, "oninput", EventCallback.Factory.CreateBinder(this, value => UpdateBoundField(ref cipherText, value), cipherText));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -488,6 +505,21 @@
         }
     }
 
+    /// <inheritdoc/>
+    protected override bool ShouldRender()
+    {
+        // The binders raise the flag only when a typed value cannot change the markup: the text is
+        // already in the browser, and the renderer keeps the "value" attributes in step through
+        // SetUpdatesAttributeName. Consuming the flag here lets every other event render as before.
+        if (skipNextRender)
+        {
+            skipNextRender = false;
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
 
@@ -534,6 +566,22 @@
     }
 
     /// <summary>
+    /// Stores a value delivered by one of the input binders and decides whether the render that
+    /// follows the event can be skipped.
+    /// </summary>
+    /// <param name="field">The backing field of the input: password, plainText or cipherText.</param>
+    /// <param name="value">The value delivered by the binder.</param>
+    private void UpdateBoundField(ref string field, string? value)
+    {
+        // The bound fields reach the markup only through the Encrypt and Decrypt disabled checks,
+        // which test IsNullOrWhiteSpace; the text itself is already shown by the browser. A render
+        // is therefore needed only when the new value moves the field between blank and non-blank.
+        var wasBlank = string.IsNullOrWhiteSpace(field);
+        field = value!;
+        skipNextRender = wasBlank == string.IsNullOrWhiteSpace(field);
+    }
+
+    /// <summary>
     /// Encrypts the plain text using AES-256-CBC.
     /// </summary>
     private async Task Encrypt()
